When a node has no usable diagnostic status, the diagnostics view still lists all eight status flags, filled from a reply that carries no real status. Leave those flags out in that case, so nobody chases faults the driver never reported. Usable replies must keep showing the same flags.

HandleBitValuesData takes message.Data[HIGHER_BYTE_IN_WORD] and expands it straight into flags. Its own summary says it has no FeatureAvailable gate, unlike the other handlers, and that every reply therefore adds eight entries. That is the cause of the problem: a reply that FeatureAvailable would reject is still decoded as if its bits meant something.

Suppose an unsupported status comes back as 0xFF, 0xFF, and FeatureAvailable rejects that pattern, which is probable but should be checked in the base class. Today statusData is 0xFF, so all eight flags read true, and the user sees a short circuit among a full set of active conditions. With the check in front, the method returns before reading the byte and adds nothing. A usable reply whose first byte is 0x05 passes the check and behaves as now: indexes 0 and 2 are set, so ShortCircuit and ModuleNtcMissing read true.

I want the same FeatureAvailable call the other handlers rely on, not a comparison with a particular byte value here, because that would create a second definition of an unavailable reply. Adding the flags as false is no better, since it would claim that the driver is healthy when its state is unknown. I prefer an early return to wrapping the body, because all eight flags come from one byte and stand or fall together. The check has to precede the indexing, so that a rejected reply is never decoded at all.

The visible consequence is that BitDiagnosticsValues can now gain no entries from a status reply, so any consumer that expects exactly eight still has to be checked. The summaries on ReadBitValues and on the handler both promise flags unconditionally and need to say otherwise. A test should pin down that a rejected reply leaves the collection unchanged, and that an accepted 0x05 yields eight entries in bit order with only the first and third true.

@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// Requests only the status word. HandleBitValuesData expands it into eight flags.
+        /// Requests only the status word. HandleBitValuesData expands an available status into
+        /// eight flags and ignores an unavailable one.
         /// </summary>
         protected void ReadBitValues(NetworkNode node)
         {
@@ -397,11 +398,19 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one has no FeatureAvailable gate. Every reply therefore
-        /// adds eight flag entries, in bit order 0 to 7.
+        /// Expands the status byte into eight flag entries, in bit order 0 to 7. A reply that fails
+        /// FeatureAvailable adds none of them, so the flags are simply missing from
+        /// BitDiagnosticsValues.
         /// </summary>
         protected void HandleBitValuesData(CommunicationMessage message)
         {
+            // All eight flags come from the same byte, so they are added together or not at all.
+            // Decoding an unavailable status would present meaningless bits as real conditions.
+            if (!FeatureAvailable(message.Data))
+            {
+                return;
+            }
+
             // Only one byte of the two-byte status word is expanded into flags.
             byte statusData = message.Data[HIGHER_BYTE_IN_WORD];
             // A BitArray built from a byte puts the least significant bit at index 0. For example,
